A register cell only ever shows the current state of its datum. A datum that drops from pass to fail and recovers looks exactly like one that has held pass all along, so an intermittent bit is easy to miss. A cell should visibly mark that its datum has moved between pass and fail since it was assigned, and say on hover how many times. Code that uses the cell should be able to read that number and clear it. Assigning a datum or disabling the cell starts clean, and a disabled cell never carries the mark.

The cell has no memory beyond one integer. SetValue compares the incoming value with _Value, returns if they match, and otherwise overwrites _Value and repaints. Once the overwrite has happened, nothing in the control records that the earlier value was different. For someone watching a register map that is a real gap, because the bits worth looking at are often the ones that do not hold still.

Take a cell whose datum is assigned and which then receives 1, 0, 1. Under the present lines each of those calls passes the equality check and repaints, and the cell ends up looking the same as one that received a single 1. With the new lines the first 1 follows the -1 from SetDatum and is not counted, the 0 takes the count to one, and the last 1 takes it to two. The cell for bit 7 then shows 07 underlined, with a tooltip reading "Bit 07 changed between pass and fail 2 times."

SetValue is the right place to notice this, since it is the only point where the old and the new value are both at hand. The panel that owns the cells passes in 1 or 0 derived from each datum's latched state, so it could keep its own tally, but it would have to duplicate the previous value for every cell. The early return helps as well: repeated updates with the same value never reach the counting, so the count reflects moves and not the number of refreshes.

What counts as a move needs a precise rule. The field starts at -2 and SetDatum passes -1, so a naive count of every overwrite would already stand at one after assignment and at two after the first real reading, and every healthy cell would be marked. I count only when both the old and the new value are 0 or 1. Arriving from the unassigned state is a first reading, not a change, and leaving for it is not a change either. The comparison has to be made before _Value is overwritten, so it is held in a local first.

Resetting on assignment cannot be left to SetValue. SetDatum ends with SetValue(-1), and on a cell that is already at -1 that call returns at once. It also makes no sense for SetValue to treat -1 as a reset, because that would tie an ordinary value to a side effect. So SetDatum clears the count itself, after the call, and whatever the previous datum accumulated is gone before the new one reports anything.

Disabling is subtler. The file's header says Inputs and Results are only set by SetDatum, so a cell that held a datum and is then disabled keeps both references. The panel does call SetDatumDisabled on existing cells, and its refresh updates any entry whose Results is not null, so a disabled cell can still receive values. Zeroing the count in SetDatumDisabled would therefore not be enough, as the next flip of the old datum would mark the cell again.

I handle that with a flag that SetDatum turns on and SetDatumDisabled turns off, and counting requires it. The alternative is to drop the references when a cell is disabled, which would also stop the repainting, but it changes what Inputs, Results and IsAssigned report to other code, and that is a separate decision. The flag keeps the new behaviour right without touching the old. A fresh cell that has only been disabled starts with the flag off, so it never counts at all.

For the visible mark I want something that does not compete with what the cell already says. The value box colour carries pass or fail, and the outer border carries selection, so reusing either would blur two meanings. The bit index is free, and underlining it should not alter the cell's size the way a bolder weight might. The exact number goes into the tooltip, because there is little room in a cell built around a two-digit index. The tooltip is null while the count is zero, so a steady cell shows none from this control. If the markup sets a tooltip of its own it would be overwritten; probably it does not, but that is worth a look.

The count is exposed read-only, along with a public method that clears it. Clearing matters on its own: after adjusting something, a user will want to see whether the datum flips again, without having to reassign it. The reset leaves _Value alone, so the cell keeps showing its current state, and the next move away from that state is counted as one. No existing member changes its signature, and callers that ignore the new members still get the same value text and colour from the same calls.

Both the reset and the increment go through a single helper that sets the underline and the tooltip from the current count, so the two signals cannot disagree. It reads _BitIndex for the tooltip, which SetDatumDisabled and SetDatum both assign before they reach the reset. The wording switches between "time" and "times", so a single flip reads properly.

The cost is small. A steady datum adds nothing, since the early return comes first. A datum that flips on every refresh adds one formatted string and two property sets on top of a repaint that is happening anyway.

Tests should pin the sequence: assign then 1 gives a count of zero, followed by 0 gives one, another 0 still one, then 1 gives two. Going from 1 to -1 to 0 should stay at zero. Assigning again, or calling the reset, should bring the count, underline and tooltip back to nothing. Finally, a cell that is assigned, given 1, disabled and then given 0 must still report zero, because that is the case the flag exists for.

@@ -4,6 +4,8 @@
  * SetDatumDisabled fills the cell first, then SetValue repaints the value box whenever the value
  * changes. Inputs and Results are only set by SetDatum, so they stay null on a cell filled by
  * SetDatumDisabled alone.
+ * While a datum is assigned, the cell also counts how often it moves between pass and fail. A
+ * count above zero underlines the bit index and is stated in the tooltip of the cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,15 @@
       /// repainted on that first call.
       /// </summary>
       private int _Value = -2;
+      /// <summary>
+      /// Number of moves between pass and fail since the last SetDatum or ResetChangeCount.
+      /// </summary>
+      private int _ChangeCount = 0;
+      /// <summary>
+      /// True from SetDatum until SetDatumDisabled. A disabled cell keeps the Results of its last
+      /// datum, so SetValue may still be called on it, and those calls must not be counted.
+      /// </summary>
+      private bool _IsCountingChanges = false;
 
       public DatumMapEntryUserControl()
       {
@@ -43,6 +54,10 @@
          _IndexTextBlock.Text = string.Format("--", bitIndex);
          // D02 pads the index to two digits, e.g. bit 7 shows as 07.
          _IndexTextBlock.Text = string.Format("{0:D02}", bitIndex);
+
+         // A disabled cell never carries the change mark, even if its value is still updated.
+         _IsCountingChanges = false;
+         ResetChangeCount();
       }
 
       public void SetDatum(DatumInputs inputs, DatumResults results)
@@ -55,6 +70,11 @@
          _IndexTextBlock.Text = string.Format("{0:D02}", inputs.RegisterBitIndex);
          // Shows the unassigned state ("--" on the dark brush) until a pass or fail value arrives.
          SetValue(-1);
+
+         // SetValue returns early on a cell that already shows -1, so the count left by the
+         // previous datum is cleared here.
+         _IsCountingChanges = true;
+         ResetChangeCount();
       }
 
       public DatumInputs Inputs
@@ -97,7 +117,16 @@
          // touch no UI elements.
          if (newValue == _Value)
             return;
+         // Only a direct move between pass and fail is a change. The first value after the
+         // unassigned state is not.
+         bool isChange = IsPassOrFail(_Value) && IsPassOrFail(newValue);
          _Value = newValue;
+
+         if (_IsCountingChanges && isChange)
+         {
+            _ChangeCount++;
+            UpdateChangeMark();
+         }
 
          // Value 1 indicates datum is passing.
          if (_Value == 1)
@@ -122,6 +151,48 @@
       }
 
 
+      /// <summary>
+      /// Number of times the datum has moved between pass and fail since it was assigned or since
+      /// the count was last reset.
+      /// </summary>
+      public int ChangeCount
+      {
+         get { return _ChangeCount; }
+      }
+
+      /// <summary>
+      /// Clears the change count and its mark. The value shown by the cell stays as it is.
+      /// </summary>
+      public void ResetChangeCount()
+      {
+         _ChangeCount = 0;
+         UpdateChangeMark();
+      }
+
+      private static bool IsPassOrFail(int value)
+      {
+         return value == 0 || value == 1;
+      }
+
+      /// <summary>
+      /// Makes the underline of the bit index and the tooltip match the change count.
+      /// </summary>
+      private void UpdateChangeMark()
+      {
+         if (_ChangeCount == 0)
+         {
+            _IndexTextBlock.TextDecorations = null;
+            this.ToolTip = null;
+         }
+         else
+         {
+            _IndexTextBlock.TextDecorations = System.Windows.TextDecorations.Underline;
+            this.ToolTip = string.Format("Bit {0:D02} changed between pass and fail {1} {2}.",
+               _BitIndex, _ChangeCount, _ChangeCount == 1 ? "time" : "times");
+         }
+      }
+
+
       public int BitIndex
       {
          get { return _BitIndex; }
